The map type picker stores a value from every radio button's CheckedChanged, but that event fires both when a button becomes checked and when it is cleared. Switching from one map type to another therefore writes both the old and the new type, and the stored setting ends up right only if the events happen to arrive in a favourable order. The picker should store exactly the type of the button the user has selected, never the one being cleared. It should still open on the stored type and fall back to the Google road map for unknown values.

Each of the seven CheckedChanged handlers in this form does one thing: it writes its own GMapType into GpsMapFileManager.Instance.MapType. None of them looks at the sender or at whether the button is checked. The comment on uxGoogleMaps_CheckedChanged already says the handler runs whenever Checked changes. The constructor's comment also relies on that, since setting Checked there is expected to write the value back. But a change to Checked is not only a button becoming checked. When the user taps a second radio button in the same group, the first one is cleared, and its CheckedChanged fires as well.

So a single tap produces two writes. Take a stored value of SATELLITE with the user tapping the terrain button. uxGoogleSatellite is cleared and its handler writes SATELLITE. uxGoogleTerrain becomes checked and its handler writes TERRAIN. The result is correct only if the terrain event comes last. On desktop WinForms the siblings are usually cleared before the new button raises its own event, so the last write wins. This form runs on a phone, though, through a Compact Framework map layer, and I do not want the stored map source to depend on an event ordering that the code never states. With the opposite order the user picks terrain, the form shows terrain checked, and MapType holds SATELLITE, which the map view will then use.

The fix has to live in the handlers. The designer code probably wires each button to its own named method, so I keep all seven method names and signatures. Each one now hands its sender to one shared method. That method returns unless the sender is a RadioButton whose Checked is true. Only then does it look up the button's map type and store it. The cleared button's event becomes a no-op, and the order of the two events no longer matters.

To look up the map type from the sender, I need the pairing of buttons and types in one place. Right now that pairing exists twice: once in the constructor's switch, and again spread across the seven handler bodies. I am adding a Dictionary<RadioButton, GMapType> field that is filled right after InitializeComponent, with one entry per button, in the same order as the old switch. That needs a using for System.Collections.Generic. The shared method reads the type from this table. The constructor also uses it in place of the switch: it scans for the entry whose value equals the stored MapType and checks that button.

I considered the other shape the code suggests: keep the switch and the hard-coded constant in every handler, and just add an `if (!uxXxx.Checked) return;` to each. That is a smaller change, but it keeps the button-to-type mapping in two copies that must agree. A wrong pairing in either copy would show the wrong button checked or store the wrong type. With one table, adding a map source later means one new entry plus a handler that forwards its sender.

Keeping the fallback exactly as it was matters. If the stored value matches no entry, the old default case set MapType to ROADMAP and checked uxGoogleMaps. The new constructor does the same when the scan finds no button: it writes ROADMAP explicitly and checks uxGoogleMaps. The explicit write is still needed. If uxGoogleMaps happens to be checked already, setting Checked to true raises no event, so nothing else would store ROADMAP.

The table is null while InitializeComponent runs. If the designer code ever sets a default Checked on one of the buttons, its handler fires during InitializeComponent. Under the old code that would overwrite the stored MapType before the switch read it. Under the new code the shared method returns early when the table is still null, so the stored value survives until the constructor reads it. I declare the field readonly, because it is assigned only in the constructor.

For the constructor's own Checked assignment, the behaviour stays as the old comment described. Checking the stored type's button raises its CheckedChanged with Checked true, and that writes the same value back. If some other button was checked from the designer, it is cleared at the same moment, and its event now writes nothing. That is what I want. I am rewording the constructor comment so it describes the scan over the table instead of a switch.

Two examples. With MapType stored as MICROSOFTHYBRID, the old switch checks uxMicrosoftHybrid, and the new scan finds the same button, so the form opens the same way. With the form open on ROADMAP and the user tapping OpenStreetMaps, the old code writes ROADMAP from the cleared uxGoogleMaps and OPENSTREETROAD from the new button, in whatever order they arrive. The new code writes only OPENSTREETROAD.

Tapping the button that is already checked raises no CheckedChanged under either version, so nothing is written. That is also unchanged. The close button, the empty picture box handlers, and the activate, deactivate and resize logic are untouched.

For the callers, the public surface stays the same. FindAndRoutingMenu still creates the form with the parameterless constructor. The existing UI test step against SelectMapType drives the same controls and should see the same stored values after a selection, since the only values that disappear are the transient writes from cleared buttons. The header comment at the top of the file says each choice is written straight from the button's handler. I am adjusting it to say that only the newly checked button writes, and why, while keeping the point that closing needs no separate save.

A test should pin down the three cases that matter. After switching from one button to another, MapType equals the new button's type, and a cleared button on its own never changes MapType. A stored value that matches a button opens with exactly that button checked and leaves MapType unchanged. An out-of-range stored value opens on uxGoogleMaps with MapType reset to ROADMAP. If the test can raise the events by hand, it should fire the new button's event before the cleared one's, because that ordering is the one the old code got wrong.

I am not changing which map types exist, the GMapType values, or how GpsMapFileManager persists MapType. Anything saved by earlier runs is read exactly as before. The only visible difference is that the stored map type now always matches the button the user last selected.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick the map source with radio buttons, writing each choice straight into the
- * shared GpsMapFileManager.Instance.MapType from the button's CheckedChanged handler. The
- * constructor first checks the button matching the stored MapType, so the form opens showing the
- * current choice. Closing through the picture box needs no separate save step, since the value is
- * already stored.
+ * Lets the user pick the map source with radio buttons. Each button is paired with its GMapType
+ * in one table, and the shared GpsMapFileManager.Instance.MapType is written only from the
+ * CheckedChanged of the button that has just become checked; the button being cleared at the
+ * same time writes nothing, so the stored value does not depend on the order in which the two
+ * events arrive. The constructor checks the button matching the stored MapType, so the form
+ * opens showing the current choice. Closing through the picture box needs no separate save step,
+ * since the value is already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalbeTo.GpsAssembly;
 using TalbeTo.GMapCF;
@@ -14,41 +17,43 @@
 {
     public partial class SelectMapType:Form
     {
+        /// <summary>
+        /// Pairs each radio button with the map type it selects. Filled after InitializeComponent,
+        /// so it is still null while the designer code sets up the buttons.
+        /// </summary>
+        private readonly Dictionary<RadioButton, GMapType> mapTypeButtons;
+
         public SelectMapType()
         {
             InitializeComponent();
             PhoneScreenResolution.Instance.ApplyScaling(this);
-            // Setting Checked here raises that button's CheckedChanged, which writes the same
-            // value back to MapType. For any value with no button, the default case resets MapType
-            // to ROADMAP, so the stored type and the checked button agree.
-            switch (GpsMapFileManager.Instance.MapType)
+            mapTypeButtons = new Dictionary<RadioButton, GMapType>();
+            mapTypeButtons.Add(uxGoogleMaps, GMapType.ROADMAP);
+            mapTypeButtons.Add(uxGoogleSatellite, GMapType.SATELLITE);
+            mapTypeButtons.Add(uxGoogleTerrain, GMapType.TERRAIN);
+            mapTypeButtons.Add(uxMicrosoftMaps, GMapType.MICROSOFTROAD);
+            mapTypeButtons.Add(uxMicrosoftSatellite, GMapType.MICROSOFTSATELLITE);
+            mapTypeButtons.Add(uxMicrosoftHybrid, GMapType.MICROSOFTHYBRID);
+            mapTypeButtons.Add(uxOpenStreetMaps, GMapType.OPENSTREETROAD);
+            // Checking the button for the stored value raises its CheckedChanged, which writes
+            // the same value back to MapType. A value with no button in the table is reset to
+            // ROADMAP, so the stored type and the checked button agree.
+            GMapType storedType = GpsMapFileManager.Instance.MapType;
+            RadioButton storedButton = null;
+            foreach (KeyValuePair<RadioButton, GMapType> pair in mapTypeButtons)
             {
-                case GMapType.ROADMAP:
-                    uxGoogleMaps.Checked = true;
+                if (pair.Value == storedType)
+                {
+                    storedButton = pair.Key;
                     break;
-                case GMapType.SATELLITE:
-                    uxGoogleSatellite.Checked = true;
-                    break;
-                case GMapType.TERRAIN:
-                    uxGoogleTerrain.Checked = true;
-                    break;
-                case GMapType.MICROSOFTROAD:
-                    uxMicrosoftMaps.Checked = true;
-                    break;
-                case GMapType.MICROSOFTSATELLITE:
-                    uxMicrosoftSatellite.Checked = true;
-                    break;
-                case GMapType.MICROSOFTHYBRID:
-                    uxMicrosoftHybrid.Checked = true;
-                    break;
-                case GMapType.OPENSTREETROAD:
-                    uxOpenStreetMaps.Checked = true;
-                    break;
-                default:
-                    GpsMapFileManager.Instance.MapType = GMapType.ROADMAP;
-                    uxGoogleMaps.Checked = true;
-                    break;
+                }
             }
+            if (storedButton == null)
+            {
+                GpsMapFileManager.Instance.MapType = GMapType.ROADMAP;
+                storedButton = uxGoogleMaps;
+            }
+            storedButton.Checked = true;
         }
 
         void IncreasePictureBox(object sender, MouseEventArgs e)
@@ -62,11 +67,29 @@
         }
 
         /// <summary>
-        /// Runs whenever this button's Checked changes, including when the constructor sets it.
+        /// Shared by every CheckedChanged handler. A radio button raises CheckedChanged both when
+        /// it becomes checked and when it is cleared, so only the button that is now checked
+        /// writes its map type. Calls made while InitializeComponent is still running write nothing.
+        /// </summary>
+        private void StoreCheckedMapType(object sender)
+        {
+            RadioButton button = sender as RadioButton;
+            GMapType mapType;
+            if (mapTypeButtons == null || button == null || !button.Checked
+                || !mapTypeButtons.TryGetValue(button, out mapType))
+            {
+                return;
+            }
+            GpsMapFileManager.Instance.MapType = mapType;
+        }
+
+        /// <summary>
+        /// Runs whenever this button's Checked changes, including when the constructor sets it
+        /// and when choosing another button clears it; only the checked case stores a value.
         /// </summary>
         private void uxGoogleMaps_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.ROADMAP;
+            StoreCheckedMapType(sender);
         }
 
         private void uxLessButton_Click(object sender, EventArgs e)
@@ -76,32 +99,32 @@
 
         private void uxGoogleSatellite_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.SATELLITE;
+            StoreCheckedMapType(sender);
         }
 
         private void uxGoogleTerrain_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.TERRAIN;
+            StoreCheckedMapType(sender);
         }
 
         private void uxMicrosoftMaps_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.MICROSOFTROAD;
+            StoreCheckedMapType(sender);
         }
 
         private void uxMicrosoftSatellite_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.MICROSOFTSATELLITE;
+            StoreCheckedMapType(sender);
         }
 
         private void uxMicrosoftHybrid_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.MICROSOFTHYBRID;
+            StoreCheckedMapType(sender);
         }
 
         private void uxOpenStreetMaps_CheckedChanged(object sender, EventArgs e)
         {
-            GpsMapFileManager.Instance.MapType = GMapType.OPENSTREETROAD;
+            StoreCheckedMapType(sender);
         }
         #region FormManagment
         /// <summary>
